An element whose `Id` or `Bookmark` attached property is an empty string is currently reported as having one. `GetBookmark` tells callers to treat null as "no bookmark target", yet hands back an empty string when that is what was assigned, so a null check takes it for a real target. `GetId` has the same gap.

An empty `Id` or `Bookmark` should read as null, however it was assigned, and the setters should store null for it. Non-empty strings, including whitespace, must come back unchanged. `Value` must keep accepting empty strings as they are.

The contract for a missing bookmark is already written down in `GetBookmark`: null means there is no bookmark target, and a caller should treat it so. The code only honours that for an element that was never given a bookmark or was given null. The getter casts whatever the property holds and returns it, and `SetBookmark` passes its argument straight to the property. An empty string therefore goes in and comes out untouched, and a caller that follows the comment and checks for null concludes that there is a target to go to. `GetId` and `SetId` are built the same way, so an empty id also passes for a real one.

Take a button on which code calls `SetBookmark(button, "")`, perhaps because the action it represents has no bookmark. Today `GetBookmark(button)` returns the empty string, the null check passes, and the caller probably goes looking for a bookmark with no name. With the change the same two calls give null, which the comment already explains how to handle. With "chapter2" instead, both the present and the new code return "chapter2".

The obvious place to mend this is the setters alone, but that leaves a hole. These are dependency properties, so a style setter, a binding or a direct `obj.SetValue(BookmarkProperty, "")` can write the property without `SetBookmark` ever running. Bindings are probably the likeliest source of empty strings, since a view model often exposes a blank text field and not null. The getter is the one point that every caller of `GetBookmark` passes through, so the rule has to live there for the outcome to hold regardless of how the value arrived.

I still want the setters to apply the same rule. Code or a binding path that reads the raw property skips the getter, and after `SetBookmark(button, "")` it should see null and not a value that the getter would contradict. This does not cover a raw write followed by a raw read, which still gives the empty string, but that route involves neither accessor and I see no safe way to reach it from here. Putting the rule in one small private helper keeps the four call sites from drifting apart.

A property-changed callback that rewrites an empty value looks tempting because it would catch raw writes too. I reject it: assigning a local value from inside the callback can displace the binding that supplied the empty string, and the element would then miss the next real bookmark from its source. Converting on read leaves the stored value and any binding alone, which is the safer trade.

In the setters there is also a choice between storing null and clearing the property. Clearing would let a value from a style show through, so an element explicitly given an empty bookmark could suddenly acquire the style's bookmark. Passing null to the setter already stores a local null today, and I want an empty string to behave exactly like that. So the setters keep calling `obj.SetValue` and only the argument differs.

The rule has to stay narrow. I fold only the empty string, not whitespace, and I do not trim, because a single space or a padded name could be a legitimate identifier that has to match something else character for character. `Value` stays out of it altogether: its setter states that null and empty are both stored as given, and an empty value is plausible as the payload of an action. I add a sentence there so that the difference from `Id` and `Bookmark` reads as deliberate.

One thing callers can notice is that `GetId` and `GetBookmark` now return null in cases where they returned an empty string. Code that calls a member on the result without a null check would fail for those elements. That code would already fail for an element whose property was never set, since both getters document null for that case, so the exposure is probably small, but the callers of both getters are worth a look. The signatures and the registered properties keep their names and types.

Tests should pin down both routes for each property: set an empty string through the static setter and through `obj.SetValue`, and expect null from the getter each time. After the static setter, a raw read should give null as well. A non-empty string and a single space should round-trip unchanged, and an empty string through `SetValue` should still be stored as empty. Since these need real dependency objects, they probably have to run on the UI thread.

@@ -29,6 +29,8 @@
         public static void SetValue(DependencyObject obj, string value)
         {
             // Any string is stored as given, including null and empty; nothing is validated here.
+            // Unlike Id and Bookmark, an empty Value is a value of its own and does not mean that
+            // the property is missing.
             obj.SetValue(ValueProperty, value);
         }
 
@@ -41,19 +43,25 @@
         /// <summary>
         /// Gets the Id property. 
         /// </summary>
+        /// <returns>The id, or null when the object has none.</returns>
         public static string GetId(DependencyObject obj)
         {
             // Returns null when Id has never been set, since the registration supplies no default
-            // value.
-            return (string)obj.GetValue(IdProperty);
+            // value. An empty string is read as null too, because styles and bindings can write
+            // the property without going through SetId.
+            return EmptyToNull((string)obj.GetValue(IdProperty));
         }
 
         /// <summary>
         /// Sets the Id property. 
         /// </summary>
+        /// <param name="obj">The object that carries the id.</param>
+        /// <param name="value">The id; null or an empty string means that there is none.</param>
         public static void SetId(DependencyObject obj, string value)
         {
-            obj.SetValue(IdProperty, value);
+            // Null is stored rather than the property cleared, so that an id from a style does
+            // not show through.
+            obj.SetValue(IdProperty, EmptyToNull(value));
         }
 
         /// <summary>
@@ -65,19 +73,35 @@
         /// <summary>
         /// Gets the Bookmark property. 
         /// </summary>
+        /// <returns>The bookmark, or null when the object has none.</returns>
         public static string GetBookmark(DependencyObject obj)
         {
             // Returns null when no bookmark is attached; a caller should treat null as "no
-            // bookmark target".
-            return (string)obj.GetValue(BookmarkProperty);
+            // bookmark target". An empty string is read as null too, because styles and bindings
+            // can write the property without going through SetBookmark.
+            return EmptyToNull((string)obj.GetValue(BookmarkProperty));
         }
 
         /// <summary>
         /// Sets the Bookmark property. 
         /// </summary>
+        /// <param name="obj">The object that carries the bookmark.</param>
+        /// <param name="value">The bookmark; null or an empty string means that there is none.</param>
         public static void SetBookmark(DependencyObject obj, string value)
         {
-            obj.SetValue(BookmarkProperty, value);
+            // Null is stored rather than the property cleared, so that a bookmark from a style
+            // does not show through.
+            obj.SetValue(BookmarkProperty, EmptyToNull(value));
+        }
+
+        /// <summary>
+        /// Turns an empty identifier into null, the one form that means "none".
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            // Whitespace is kept as it is, since it may be part of a name that has to match
+            // exactly.
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
